Sub sites are presented with only their own name and URL, even though the name of the parent site is already known. Generic names such as "Archive" often repeat across a site hierarchy, so users must decode the URL to see where a sub site belongs. The display text of a sub site should show its parent's name before its own. Root sites, and sub sites without a known parent name, should read as they do today.

FormattedDisplayString builds its text from two values, WebUrl and DisplayName. With both present it passes them to Resources.SharepointSiteDisplayFormat, which, going by the documented example, probably yields the URL followed by the name in brackets. With a blank URL it returns DisplayName alone. ParentSiteDisplayName plays no part, so two sub sites named "Archive" under different parents differ only in their URL, and without a URL they do not differ at all. The connection dialog returns this property as the text of its items, and it groups sub sites by RootSiteId. A site nested more than one level deep therefore probably appears beneath its root with no hint of its immediate parent.

I want the parent's name to be part of the name portion of the text, not a third part of the format. SharepointSiteDisplayFormat already receives the URL and a name, so I can hand it a richer name and leave the resource string and its translations alone. Adding a placeholder would mean touching every localized version of that string. Doing the work in the dialog would also be possible, but this property is where the display text is already decided, and any other consumer would then have to repeat the rule. I use " > " as the separator because it reads as a hierarchy and does not blend in with the slashes of the URL.

The rule needs two exceptions. A root site keeps its own name even if a parent name happens to be filled in, since a root has no parent worth showing. A sub site whose parent name is null, empty or whitespace also keeps its own name, so no dangling separator appears. The earlier branch that returns WebUrl stays ahead of the new lines, so the comment about both values being blank remains true. I work out the name once, before the URL check, so the variant without a URL gains the parent as well.

Take a sub site named "Archive" with parent "Finance" and a blank URL: it gives "Archive" today and will give "Finance > Archive". With a URL present, the second format argument changes from "Archive" to "Finance > Archive", while the first remains the URL. For a root site named "Finance", both the returned name and the format argument stay "Finance".

DisplayName itself is untouched; the combined name is computed on demand and adds no state to the class. What does change is the item text in the dialog, so it still has to be checked whether anything there sorts or searches by that text. Tests should pin down a sub site with a parent, with and without a URL, a sub site with a blank parent name, and a root site that carries a parent name anyway. The last two should match the present output exactly.

@@ -89,6 +89,10 @@
         /// Gets a formatted string for displaying sharepoint site info.
         /// </summary>
         /// <example>https://site.example/ (Sharepoint site name)</example>
+        /// <remarks>
+        /// The name of a sub site is preceded by the name of its parent site, if that is known,
+        /// e.g. "Parent site name > Sharepoint site name".
+        /// </remarks>
         public string FormattedDisplayString
         {
             // If both the name and the URL are blank, this returns the blank WebUrl.
@@ -101,13 +105,29 @@
                     return this.WebUrl;
                 }
 
+                var siteName = this.GetNameWithParent();
+
                 if (string.IsNullOrWhiteSpace(this.WebUrl))
                 {
-                    return this.DisplayName;
+                    return siteName;
                 }
 
-                return Localization.Format(Resources.SharepointSiteDisplayFormat, this.WebUrl, this.DisplayName);
+                return Localization.Format(Resources.SharepointSiteDisplayFormat, this.WebUrl, siteName);
             }
+        }
+
+        /// <summary>
+        /// Gets the display name, preceded by the parent site's display name for sub sites.
+        /// </summary>
+        private string GetNameWithParent()
+        {
+            // Root sites have no parent to show, and the parent name of a sub site is not guaranteed.
+            if (this.IsRootSharepointSite || string.IsNullOrWhiteSpace(this.ParentSiteDisplayName))
+            {
+                return this.DisplayName;
+            }
+
+            return $"{this.ParentSiteDisplayName} > {this.DisplayName}";
         }
 
 		/// <summary>
